The foundation tests check each helper at a few hand-picked points, and several of those checks would still pass if the helper were wrong. An empty cell list, a light node that never comes up, or a facing direction that ignores its start point all go unnoticed. I want the tests to cover whole ranges: points around the grid, keys, levels, divisors, seeds, angles and whole turns, plus the share of draws each weight earns. The existing checks must all stay. These helpers sit under everything else, so a silent fault here is costly to trace later.

The checks here are readable, but each one samples its helper at a handful of points, and the points leave room for wrong implementations. I want to keep every hand-picked value, because those show what the helper means, and put beside them sweeps that compare a whole range with a plain rule stated in the test.

The grid test has the clearest hole. `Assert.All` over `grid.AllPos()` succeeds when the sequence is empty, so an enumeration that yields nothing passes. Pinning the count at 6, which is 3 times 2, closes that. The outside reads are (-1, 0), (3, 1) and (0, 2), so nothing steps off the side where y is negative. A bounds test that forgets that side passes today.

For the grid sweep I walk x from -2 to 4 and y from -2 to 3, a frame two cells wide on every side. The point (0, -1) is never asked for at present; under the new loop it must read 7. The corner (3, 2), outside on both axes, must read 7 too, while (2, 1) must read 0. I go through `VirtualPosition` because the existing outside reads already use it for coordinates that may be off the grid.

For the lookback, the hand-picked reads ask at 2, 3, 7 and 100. The second key is 8, and nobody asks at exactly 8, so a lookup that is strict at the last key only would go unnoticed. I add that one directly. Then I build a second list with keys -4, 0, 1, 2 and 9, which has neighbouring keys, a negative key and a wide gap, and ask at every integer from -6 to 11.

The expected value there comes from filtering the key array and taking the last match, with "none" when nothing matches. At -5 that gives "none", at 1 it gives "from 1", and at 8 it gives "from 2". I add the keys in ascending order on purpose: whether the list accepts them in any other order is a separate question, and I do not want this test to decide it by accident.

The weighted draws have a one-sided check. Requiring heavy to exceed four times light also holds when light never appears, since 2000 is greater than 0. So light has to be required as well. The same goes for the default chance: more than 1500 defaults out of 2000 is satisfied by a distributor that returns nothing but the default once the chance is set. I therefore ask that heavy still turns up, and that the node of weight 0 stays away there too.

Even so, a single ratio bound says little about proportion. If the draws followed the square of the weight, the ratio would only grow and the bound would still hold. A separate test with weights 1 to 4 settles this. They sum to 10, so over 8000 draws the nodes should take about 800, 1600, 2400 and 3200. Squared weights would give node 1 roughly 267 draws, far below its lower limit of 600.

The tolerance there is a quarter of the expected count either way. For the lightest node the random spread is about 27 draws, so a margin of 200 is generous, and the seed is fixed, so the result does not vary between runs on one runtime. I prefer this to pinning an exact list of drawn values, which would tie the test to the precise algorithm inside `Random` and to how the distributor consumes it.

The repeatability test draws 50 nodes from one generator and then 50 from the other. I extend it to seeds 0 to 19 with the two generators drawing in turn from the same distributor. If the distributor kept some state between calls, the second of each pair would tend to differ from the first. Each node must also lie in 1 to 10, which catches the default of 0 slipping in when no default chance is set.

For the levelled draws, the existing reads touch 2, 4, 5 and 50 but not 3, nor anything from 6 to 49. The rule is short enough to write as one expression: "after5" from level 5, "2to4" from level 2, otherwise the default. Only one entry is open at any level, so a single draw per level is enough and no statistics are needed. I leave overlapping windows out, since how the chances combine there is something I would want to check in the library first.

The `Div` checks all divide by 4, a power of two, and that is a flattering choice. A remainder computed by masking with the divisor less one is right for 4 and wrong for 3: `Mod(5, 3)` would come out as 0 where 2 is right. The sweep takes divisors 1 to 7 and values -20 to 20 and asks two things: the remainder lies between 0 and the divisor less one, and divisor times quotient plus remainder gives the value back. Only the floored pair satisfies both. With the masked remainder and a correct quotient of 1, the sum is 3 instead of 5, so it fails. I keep to positive divisors because that is all the present comparisons define.

The two-point form of `FacingDirection` is only called with `Vector2.Zero` as its start, so ignoring the start altogether passes. With a start of (2, -3) and direction 0 the end point is (7, -3); a version that ignores the start answers about -0.405, while the new check wants 0. I sweep tenths of a radian from -3.1 to 3.1 for both forms. I stop short of π itself, because there the sign of the answer hangs on rounding, and a failure would say nothing useful.

`DiffBetweenDirections` is asked about extra whole turns only in the positive direction. A version that strips any number of positive turns but corrects only one negative turn satisfies the current lines. The new loop takes -2 to 2 turns, a second angle from -3 to 3, and gaps from -3 to 3 in steps of a half, which are exact in `float`. With -2 turns and a gap of -3 that half-corrected version would return about -9.28 where -3 is expected. The library probably handles this already; if it does not, the fault is there and the test is right to fail.

Rounding is the last thing I weigh. The largest first angle is a little under 19, where `float` steps are about two millionths, well inside the four decimals the existing angle checks compare, and none of the expected values sits near a rounding boundary at that precision. Everything called is already used in these tests or comes from LINQ, xUnit or the vector type, so nothing new has to be imported, and no existing assertion is loosened.

@@ -20,6 +20,15 @@
             // default, while (-1, 0), (3, 1) and (0, 2) each lie one step outside and read 7.
             var grid = new Grid<int, Position, VirtualPosition>(3, 2, 7, Position.StaticConstructor, VirtualPosition.StaticConstructor);
             Assert.All(grid.AllPos(), p => Assert.Equal(0, grid.Get(p)));
+            // Assert.All passes on an empty sequence, so the number of cells is pinned as well.
+            Assert.Equal(6, grid.AllPos().Count());
+            // The sweep covers the grid and a frame two cells wide around it, corners included.
+            for (int x = -2; x < 5; x++)
+                for (int y = -2; y < 4; y++)
+                {
+                    bool inside = x >= 0 && x < 3 && y >= 0 && y < 2;
+                    Assert.Equal(inside ? 0 : 7, grid.Get(new VirtualPosition(x, y)));
+                }
             Assert.Equal(7, grid.Get(new VirtualPosition(-1, 0)));
             Assert.Equal(7, grid.Get(3, 1));
             Assert.Equal(7, grid.Get(new VirtualPosition(0, 2)));
@@ -36,7 +45,20 @@
             Assert.Equal("none", list.Lookback(2));
             Assert.Equal("three", list.Lookback(3));
             Assert.Equal("three", list.Lookback(7));
+            Assert.Equal("eight", list.Lookback(8));
             Assert.Equal("eight", list.Lookback(100));
+
+            // Neighbouring keys, a negative key and a wide gap, asked at every integer from below the
+            // first key to above the last and compared with a plain search of the key array.
+            var keys = new[] { -4, 0, 1, 2, 9 };
+            var dense = new LookbackList<int, string>("none");
+            foreach (int key in keys)
+                dense.Add(key, "from " + key);
+            for (int at = -6; at <= 11; at++)
+            {
+                string expected = keys.Where(k => k <= at).Select(k => "from " + k).LastOrDefault() ?? "none";
+                Assert.Equal(expected, dense.Lookback(at));
+            }
         }
 
         [Fact]
@@ -54,13 +76,35 @@
             Assert.DoesNotContain("never", draws);
             Assert.DoesNotContain("default", draws);
             Assert.True(draws.Count(s => s == "heavy") > 4 * draws.Count(s => s == "light"));
+            // The ratio also holds when light never comes up, so it has to be seen too.
+            Assert.Contains("light", draws);
 
             d.SetDefaultChance(90);
             draws = Enumerable.Range(0, 2000).Select(i => d.GetRandomNode(rand)).ToList();
             Assert.True(draws.Count(s => s == "default") > 1500);
+            // About a tenth of the draws still go to the nodes, and weight 0 still gets none.
+            Assert.Contains("heavy", draws);
+            Assert.DoesNotContain("never", draws);
 
             // A distributor with no nodes always gives its default.
             Assert.Equal("default", new Distributor<string>("default").GetRandomNode(rand));
+        }
+
+        [Fact]
+        public void DistributorSharesMatchEachWeight()
+        {
+            // Weights 1 to 4 sum to 10, so node w should take about w tenths of the 8000 draws; a
+            // quarter of that either way is far wider than the random spread.
+            var d = new Distributor<int>(0);
+            for (int w = 1; w <= 4; w++)
+                d.AddNode(w, w);
+            var rand = new Random(7);
+            var draws = Enumerable.Range(0, 8000).Select(i => d.GetRandomNode(rand)).ToList();
+            for (int w = 1; w <= 4; w++)
+            {
+                int expected = 800 * w;
+                Assert.InRange(draws.Count(n => n == w), expected * 3 / 4, expected * 5 / 4);
+            }
         }
 
         [Fact]
@@ -77,6 +121,20 @@
             var second = Enumerable.Range(0, 50).Select(i => d.GetRandomNode(b)).ToList();
             Assert.Equal(first, second);
             Assert.True(first.Distinct().Count() > 1);
+
+            // Drawing in turn shows that a draw depends on its Random alone and not on the draw
+            // before it; the default 0 lies outside 1..10 and must not come up.
+            for (int seed = 0; seed < 20; seed++)
+            {
+                var left = new Random(seed);
+                var right = new Random(seed);
+                for (int i = 0; i < 50; i++)
+                {
+                    int node = d.GetRandomNode(left);
+                    Assert.InRange(node, 1, 10);
+                    Assert.Equal(node, d.GetRandomNode(right));
+                }
+            }
         }
 
         [Fact]
@@ -93,6 +151,13 @@
             Assert.Equal("2to4", d.GetRandomNode(4, rand));
             Assert.Equal("after5", d.GetRandomNode(5, rand));
             Assert.Equal("after5", d.GetRandomNode(50, rand));
+
+            // At most one window is open at any level, so one draw per level settles the whole range.
+            for (int level = 1; level <= 50; level++)
+            {
+                string expected = level >= 5 ? "after5" : level >= 2 ? "2to4" : "default";
+                Assert.Equal(expected, d.GetRandomNode(level, rand));
+            }
         }
 
         [Fact]
@@ -107,6 +172,15 @@
             Assert.Equal(-2, math.Div(-5, 4));
             Assert.Equal(-1, math.Div(-4, 4));
             Assert.Equal(1, math.Div(5, 4));
+
+            // A remainder in 0..divisor - 1 that also rebuilds the value leaves only the floored pair.
+            for (int divisor = 1; divisor <= 7; divisor++)
+                for (int value = -20; value <= 20; value++)
+                {
+                    int mod = math.Mod(value, divisor);
+                    Assert.InRange(mod, 0, divisor - 1);
+                    Assert.Equal(value, divisor * math.Div(value, divisor) + mod);
+                }
         }
 
         [Fact]
@@ -115,6 +189,16 @@
             foreach (var angle in new[] { 0f, 1f, -2f, 3f })
                 Assert.Equal(angle, math.FacingDirection(math.DirectionToVector(angle)), 4);
             Assert.Equal(math.fPI / 2, math.FacingDirection(Vector2.Zero, new Vector2(0, 5)), 4);
+
+            // Every tenth of a radian short of ±π survives the round trip, and from a start away from
+            // the origin only the offset to the end point counts.
+            var start = new Vector2(2, -3);
+            for (int i = -31; i <= 31; i++)
+            {
+                var direction = math.DirectionToVector(0.1f * i);
+                Assert.Equal(0.1f * i, math.FacingDirection(direction), 4);
+                Assert.Equal(0.1f * i, math.FacingDirection(start, start + direction * 5f), 4);
+            }
 
             // The difference wraps across ±π: the two angles are 0.2 apart round the circle, with
             // sign -0.2 in one order and 0.2 in the other, and the extra 4π in the last case is
@@ -122,6 +206,16 @@
             Assert.Equal(-0.2f, math.DiffBetweenDirections(math.fPI - 0.1f, -math.fPI + 0.1f), 4);
             Assert.Equal(0.2f, math.DiffBetweenDirections(-math.fPI + 0.1f, math.fPI - 0.1f), 4);
             Assert.Equal(0.5f, math.DiffBetweenDirections(0.5f + 4 * math.fPI, 0f), 4);
+
+            // A gap of less than half a turn comes back with its sign, whatever the second angle and
+            // however many whole turns, forward or back, are added to the first.
+            for (int turns = -2; turns <= 2; turns++)
+                for (float second = -3f; second <= 3f; second += 1f)
+                    for (float gap = -3f; gap <= 3f; gap += 0.5f)
+                    {
+                        float first = second + gap + turns * 2 * math.fPI;
+                        Assert.Equal(gap, math.DiffBetweenDirections(first, second), 4);
+                    }
         }
     }
 }
